The daily-task activity table loads itself on first use, but the rule for which load is needed is written out again in nearly every getter: the whole table for a text sheet or a single binary file, only the summary for split binary data. Other methods repeat parts of the same rule in different forms. Anyone changing how deferred loading works has to find and match every copy, and a missed one would make getters disagree. State the rule once and have every method that loads on demand follow it. Results, failure values and load order must stay exactly as they are.

The getters on this table share one habit: before they answer, they make sure that enough data is loaded. What counts as enough depends on two things, the static FileCount and the m_bIsTabFile flag. If FileCount is 1 or the input is a tab file, the getter wants the whole table, so it tests m_bRealLoad and calls RealLoad. Otherwise it calls _LoadTableAbstract, which brings in the summary only.

That decision is spelled out in full in four getters. GetLineByKey and GetCount contain it with a failure value of 0, the getter that begins by setting key to 0 contains it with false, and the getter that returns one config contains it with null. The copies differ only in spacing and in what they return on failure. Nothing in the logic calls for four versions.

Shorter pieces of the rule are scattered around as well. GetAllDailyTaskActivityConf and GetAllTableCfgSortByLine each nest a RealLoad call inside a test of m_bRealLoad and return null if it fails. Another method writes the same test flat, as !m_bRealLoad && !RealLoad(). One more place has two separate early returns, one for FileCount == 1 and one for m_bIsTabFile, and together they are just the negative of the split-mode condition.

The cost is in maintenance and not in wrong results today. If a third input format arrived, or split mode got another precondition, every copy would need the same change. A forgotten copy would compile and run, and the symptom would be that a count comes from the summary while a lookup by key tries a full load. That kind of mismatch is hard to trace, because each getter looks reasonable when read alone.

There are really two questions mixed together here, so I separate them. The first is whether the table is split binary data at all, which becomes _IsSplitBinary. The second is whether the data needed is ready. That has a strong form, the whole table, in _EnsureRealLoad, and a weaker form, the key and line maps, in _EnsureLineMaps. The weaker one picks between _LoadTableAbstract and the strong one by asking the first question.

I considered a single helper with a parameter saying whether the full table is required. That would put a bare true or false at each call, and the reader would have to look up what it means. Two names make the difference plain: the methods that hand out every row ask for a real load, and the line getters ask for the line maps. Having all getters call RealLoad would be shorter still, but in split mode it would give up reading only the summary, so it is not an option.

The exact condition matters. The present getters take the whole-table path when FileCount == 1 || m_bIsTabFile, so the split path is its strict negation, FileCount != 1 && !m_bIsTabFile. It is tempting to write FileCount > 1, since that is how one thinks of split data, but FileCount is unsigned and public, and a value of 0 with binary input goes to _LoadTableAbstract now. I keep != so that even this odd setting behaves as before.

Take GetCount with FileCount at 1, a tab file, and m_bRealLoad still false. Under the present lines the first condition is true, the flag test passes, RealLoad runs, and a false result gives 0. Under the new lines _IsSplitBinary evaluates 1 != 1 and is false, so _EnsureLineMaps returns _EnsureRealLoad, which runs RealLoad, and a false result again gives 0. If m_bRealLoad is already true, neither version calls RealLoad.

Now take GetLineByKey with key 5, FileCount at 3 and binary input. At present the first condition is false on both sides, so the else branch calls _LoadTableAbstract and a failure returns 0. With the new lines, 3 != 1 and the input is not a tab file, so _EnsureLineMaps returns what _LoadTableAbstract returns, and a failure returns 0 again. With FileCount at 3 but a tab file, both versions go to RealLoad, because the flag wins over the count.

The single-config getter needs a little more care, because its split branch does more than load the summary: it goes on to look the key up in m_oTableAbstract. I put the readiness check first, with its return of null, and keep the rest under a test of _IsSplitBinary. The order is unchanged, since the summary is still loaded before it is consulted, and on the whole-table path the summary block is skipped as it is today. The condition is now evaluated twice in one call, which only matters if FileCount changes between the two reads, and nobody should be changing a format setting in the middle of a lookup.

The test of m_bRealLoad in front of RealLoad looks redundant if RealLoad is itself harmless to repeat, and somebody may want to drop it once it sits in one short method. It has to stay. RealLoad also records which file name worked, and a repeated call on a loaded table would put the plain name there even when the suffixed file was the one read. That lies in RealLoad's own body, so I write the reason above _EnsureRealLoad, where a later reader would otherwise simplify it away.

The two early returns on FileCount and m_bIsTabFile collapse into one test of !_IsSplitBinary(). Both returned false, so merging them loses nothing: FileCount at 1 with binary input returns false in both versions, and so does FileCount at 3 with a tab file. Only FileCount other than 1 with binary input goes past, as before. The flat test elsewhere becomes a call to _EnsureRealLoad with the same short circuit, so RealLoad is still skipped when the flag is set.

Nothing changes for callers. All three new methods are private, and the public signatures and failure values stay. The task bag takes the full map from GetAllDailyTaskActivityConf, and it still gets the live m_oMapCfg, or null when loading fails. The table manager calls RealLoad directly, and that method keeps its name and its access.

A test should pin the choice of path with a fake file reader that records which names are requested. For a tab file with FileCount at 1 and again at 3, the first GetCount should cause a whole-table read, and a second call should read nothing more. For binary input with FileCount at 3, GetCount and GetLineByKey should ask for the summary only. With a reader that always fails, the line getters should give 0, 0 and false, and the config getters null. One further case should load through the suffixed name, call a getter again, and check that the recorded real file name has not moved. FileCount is static, so each test has to restore it afterwards.

@@ -343,7 +343,7 @@
 			return false;
 		}
 
-		if ( !m_bRealLoad && !RealLoad() )
+		if (!_EnsureRealLoad())
 		{
 			return false;
 		}
@@ -460,23 +460,13 @@
 			return pValue;
 		}
 
-		if (FileCount == 1 || m_bIsTabFile)
-		{
-			if ( !m_bRealLoad )
-			{
-				if ( !RealLoad() )
-				{
-					return null;
-				}
-			}
-		}
-		else //--一致性检查用
-		{
-			if ( !_LoadTableAbstract() )
-			{
-				return null;
-			}
-
+		if (!_EnsureLineMaps())
+		{
+			return null;
+		}
+
+		if (_IsSplitBinary()) //--一致性检查用
+		{
 			TableAbstractData _taad = null;
 			if ( !m_oTableAbstract.m_oMapKey2TableAbstractData.TryGetValue(key, out _taad) )
 			{
@@ -511,14 +501,44 @@
     /// </summary>
     public SortedDictionary<ushort, DailyTaskActivityConf> GetAllDailyTaskActivityConf()
 	{
-		if (!m_bRealLoad)
-		{
-			if ( !RealLoad() )
-			{
-				return null;
-			}
+		if (!_EnsureRealLoad())
+		{
+			return null;
 		}
 		return m_oMapCfg;
+	}
+
+	/// <summary>
+	/// True when the data is a summary file plus numbered part files. A text sheet is always read
+	/// whole, whatever FileCount says.
+	/// </summary>
+	private bool _IsSplitBinary() //--一致性检查用
+	{
+		return FileCount != 1 && !m_bIsTabFile;
+	}
+
+	/// <summary>
+	/// Loads the whole table unless that has already happened. The flag is tested first because
+	/// RealLoad on a loaded table would record the plain name as the real file name, even when the
+	/// suffixed file was the one read.
+	/// </summary>
+	private bool _EnsureRealLoad()
+	{
+		return m_bRealLoad || RealLoad();
+	}
+
+	/// <summary>
+	/// Makes the key and line maps usable with the least reading: split mode needs only the
+	/// summary, every other setup needs the whole table.
+	/// </summary>
+	private bool _EnsureLineMaps()
+	{
+		if (_IsSplitBinary())
+		{
+			return _LoadTableAbstract();
+		}
+
+		return _EnsureRealLoad();
 	}
 
 	/// <summary>
@@ -527,17 +547,7 @@
 	/// </summary>
 	public uint GetLineByKey(ushort key)
 	{
-		if (FileCount == 1 || m_bIsTabFile )
-		{
-			if ( !m_bRealLoad )
-			{
-				if ( !RealLoad() )
-				{
-					return 0;
-				}
-			}
-		}
-		else if ( !_LoadTableAbstract() ) //--一致性检查用
+		if (!_EnsureLineMaps())
 		{
 			return 0;
 		}
@@ -557,17 +567,7 @@
 	/// </summary>
 	public uint GetCount()
 	{
-		if ( FileCount == 1 || m_bIsTabFile )
-		{
-			if ( !m_bRealLoad )
-			{
-				if ( !RealLoad() )
-				{
-					return 0;
-				}
-			}
-		}
-		else if ( !_LoadTableAbstract() ) //--一致性检查用
+		if (!_EnsureLineMaps())
 		{
 			return 0;
 		}
@@ -582,17 +582,7 @@
 	{
 		key = 0;
 
-		if ( FileCount == 1 || m_bIsTabFile )
-		{
-			if ( !m_bRealLoad )
-			{
-				if ( !RealLoad() )
-				{
-					return false;
-				}
-			}
-		}
-		else if ( !_LoadTableAbstract() ) //--一致性检查用
+		if (!_EnsureLineMaps())
 		{
 			return false;
 		}
@@ -610,12 +600,9 @@
 	/// </summary>
 	public SortedDictionary<uint, DailyTaskActivityConf> GetAllTableCfgSortByLine()
 	{
-		if (!m_bRealLoad)
-		{
-			if ( !RealLoad() )
-			{
-				return null;
-			}
+		if (!_EnsureRealLoad())
+		{
+			return null;
 		}
 
 		SortedDictionary<uint, DailyTaskActivityConf> oTable = new SortedDictionary<uint, DailyTaskActivityConf>();
@@ -726,12 +713,7 @@
 			return true;
 		}
 
-		if ( FileCount == 1 )
-		{
-			return false;
-		}
-
-		if (m_bIsTabFile)
+		if (!_IsSplitBinary())
 		{
 			return false;
 		}
